On the asset audit screen, a barcode search that starts while another is still running breaks the first one. The earlier search never reports that it has finished, so if it came from the camera, the camera stops reading barcodes. The newer search is treated as finished too soon and its progress overlay disappears. Separately, any finished search turns camera detections back on, even in manual-entry mode. Each search should end on its own result or error, the overlay should stay until the newest search ends, and manual entry should keep camera detections off.

ProcessScannedBarcode stores a fresh completion source in the field m_TaskCompletionSourceProcessScanned, posts the presenter search to the UI thread, and then awaits the task of that source. The trouble is that the posted lambda does not hold on to the source it was started with. It reads the field again once ActionSearch has returned, and by then the field may hold a source that belongs to a later call. Nothing in the method prevents a second call while the first is awaiting the presenter.

Take a camera read of "A100" followed, before it completes, by a typed or hardware-scanned "B200". The second call overwrites the field. If the A100 search ends first, its lambda completes the source that B200 is awaiting. B200's finally block then runs while its search is still in progress, so the overlay vanishes. When B200 really ends, TrySetResult finds a completed source and does nothing; had it failed, TrySetException would drop the error just as quietly. The source that A100 awaits is no longer referenced by the field, so nothing ever completes it.

That last part is the serious one. ReceiveDetections calls ProcessScannedBarcode(scannedValue).Wait() on the detector thread, so an A100 that never completes leaves that thread blocked for good. No later frame is processed, whatever m_ScannerListening says, and switching back to camera mode does not help because the flag is not what holds the thread. The user probably has to leave the screen and open it again.

The second fault sits in the same finally block, which sets m_ScannerListening to true unconditionally. ShowManualBarcode sets the flag to false, but one typed "C300" is enough to reopen the gate when its search ends. The SurfaceView is hidden in that mode, so the camera is probably stopped soon afterwards, and the practical exposure is a frame that arrives late. Still, the flag ends up contradicting the mode the user chose, and a stray read would start a search nobody asked for.

For the first fault I give each call its own source in a local variable, which the lambda captures and the method awaits. A result or exception can then only reach the call it belongs to. I keep the existing field, but its role becomes narrower: it records which source belongs to the newest call. The finally block compares the two, and only the newest call hides the overlay and restores the listening flag. An older call that ends later or earlier simply returns to its caller.

I considered counting running searches and reopening the gate only at zero. That reads well, but it makes the camera depend on every search ending. A search that waits for the user to answer a popup might conceivably never end, and one such search would keep the count above zero permanently. With newest-wins, the next search takes over the shared state and recovers it. Refusing a second barcode while one is running is the other obvious choice, but it would silently discard input the screen accepts today.

For the mode, the finally block needs to know what to restore. Saving the flag on entry and putting it back would be wrong in two ways: an overlapping call would save false from the call before it, and a mode switch during the search would be undone. So I add m_CameraMode, starting as true, which ShowInLineCameraScanner and ShowManualBarcode set alongside the listening flag. The finally block copies it at the moment the search ends, so the latest choice of the user counts.

With the new lines, A100 ending first completes A100's own source and releases the detector thread, while the overlay keeps showing "Searching for barcode 'B200'". When B200 ends, the overlay goes and m_ScannerListening becomes whatever m_CameraMode is, which is false if the user went to manual entry. If B200 ends first, the overlay goes at that point and A100 later finishes without touching anything. The single "C300" typed in manual mode now leaves the flag false instead of true, and a single camera read still leaves it true.

Two details deserve care. The comparison and the restoring of the flag both go inside the RunOnUiThread lambda, so they happen together with the overlay change, on the thread that probably also handles the mode buttons. Switching to camera mode during a search still opens the gate at once, as it does now; a camera read that then overlaps is safe because each call completes independently. The comments that describe the flag, the field and the blocked detector thread need to say the new things too.

A test should hold two presenter searches open and release them in both orders, checking that both calls complete, that an exception in one reaches only that one, and that the overlay stays up until the newest ends. Another should finish a search in manual mode and check that a detection is ignored, then switch to camera mode and see it accepted. The main screen starts this activity with a plain intent, and existing tests drive OnBackPressed on it; neither depends on what changes here.

@@ -80,8 +80,8 @@
         ScannerHelper m_Receiver;
 
         /// <summary>
-        /// Replaced on each call to ProcessScannedBarcode. The UI-thread search completes it, and
-        /// the caller awaits it.
+        /// Belongs to the newest call to ProcessScannedBarcode. Each call completes and awaits its
+        /// own source, and compares it with this one to tell whether a newer search has started.
         /// </summary>
         TaskCompletionSource<bool> m_TaskCompletionSourceProcessScanned;
         /// <summary>
@@ -118,10 +118,16 @@
         protected CameraSource CameraSource;
         const int c_RequestCameraPermissionID = 1001;
         /// <summary>
-        /// Gates ReceiveDetections. It is true in camera mode and false in manual-entry mode and
-        /// while ProcessScannedBarcode is searching.
+        /// Gates ReceiveDetections. It is false in manual-entry mode, and each search turns it off
+        /// until the newest search ends. Switching to camera mode turns it on at once, even during
+        /// a search.
         /// </summary>
         bool m_ScannerListening;
+        /// <summary>
+        /// True in camera mode and false in manual-entry mode, whether or not a search is running.
+        /// ProcessScannedBarcode restores m_ScannerListening from it. Used on the UI thread only.
+        /// </summary>
+        bool m_CameraMode = true;
 
         /// <summary>
         /// Builds the views, the presenter, the camera pipeline, the scanner helper and the two
@@ -333,6 +339,7 @@
             SurfaceView.Visibility = ViewStates.Visible;
             m_BarcodeButton.Visibility = ViewStates.Visible;
             m_RfidButton.Visibility = m_IsRfidIconVisible;
+            m_CameraMode = true;
             m_ScannerListening = true;
 
             m_CameraButton.Visibility = ViewStates.Gone;
@@ -358,6 +365,7 @@
             m_BarcodeButton.Visibility = ViewStates.Gone;
             m_RfidButton.Visibility = ViewStates.Gone;
             m_ScannerListening = false;
+            m_CameraMode = false;
             m_CameraButton.Visibility = ViewStates.Visible;
             m_ManualBarcodeEditText.Visibility = ViewStates.Visible;
             m_ViewScanAreaRelativeLayout.Background = ResourceHelper.GetDrawable(this, Resource.Color.background_text_dark);
@@ -672,9 +680,10 @@
 
         /// <summary>
         /// Turns off camera detections, runs the presenter search on the UI thread, and completes
-        /// the completion source with the result or the exception. Awaiting that source lets a
-        /// caller off the UI thread block with Wait until the search ends. The finally block hides
-        /// the overlay and sets m_ScannerListening back to true, even after an exception.
+        /// this call's completion source with the result or the exception. Awaiting that source
+        /// lets a caller off the UI thread block with Wait until the search ends. Searches may
+        /// overlap. The finally block of the newest one hides the overlay and sets
+        /// m_ScannerListening to match the current mode, even after an exception.
         /// </summary>
         protected async Task ProcessScannedBarcode(string _Barcode)
         {
@@ -682,9 +691,12 @@
             m_ScannerListening = false;
 
             bool searchResult = false;
+            // Kept in a local, because a second call replaces the field while this search is
+            // still running.
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+            m_TaskCompletionSourceProcessScanned = taskCompletionSource;
             try
             {
-                m_TaskCompletionSourceProcessScanned = new TaskCompletionSource<bool>();
                 // When called on the UI thread, the lambda starts right away and runs up to its
                 // first await.
                 RunOnUiThread(async () =>
@@ -694,24 +706,29 @@
                         m_ProgressAreaRelativeLayout.Visibility = ViewStates.Visible;
                         m_ProgressTextView.Text = "Searching for barcode '" + _Barcode + "'";
                         searchResult = await (m_Presenter.ActionSearch(_Barcode));
-                        m_TaskCompletionSourceProcessScanned.TrySetResult(searchResult);
+                        taskCompletionSource.TrySetResult(searchResult);
                     }
                     catch (Exception exception)
                     {
-                        m_TaskCompletionSourceProcessScanned.TrySetException(exception);
+                        taskCompletionSource.TrySetException(exception);
                     }
                 });
 
                 // Rethrows any exception the search raised, after the finally block runs.
-                await m_TaskCompletionSourceProcessScanned.Task;
+                await taskCompletionSource.Task;
             }
             finally
             {
                 RunOnUiThread(() =>
                 {
+                    // A newer search owns the overlay and the listening flag, so they are left
+                    // for that search to restore.
+                    if (m_TaskCompletionSourceProcessScanned != taskCompletionSource)
+                        return;
+
                     m_ProgressAreaRelativeLayout.Visibility = ViewStates.Gone;
+                    m_ScannerListening = m_CameraMode;
                 });
-                m_ScannerListening = true;
             }
         }
 
@@ -998,7 +1015,8 @@
                                     Log.Debug("AssetAuditActivity ReceiveDetections Scanned Value =  " + scannedValue);
                                     // Wait blocks the detector thread until the UI-thread search
                                     // ends. While it is blocked no further frames are processed,
-                                    // and m_ScannerListening is false until the search finishes.
+                                    // so this search must complete even if another one starts
+                                    // in the meantime.
                                     ProcessScannedBarcode(scannedValue).Wait();
                                 }
                                 catch (Exception ex)
